When a category disappears from the property grid, or stays when it should not, nothing tells a maintainer why. HiddenEmptyAccessorFilterGroup answers with a bare true or false, although a category can be hidden because every child is hidden, because it is empty, or because the inner filter rejects it. A group that is disabled or has no inner filter is equally silent. We want opt-in diagnostics, under the class's own name, that state the verdict on each category and its cause, and report items let through unfiltered. Filtering results must not change, and normal runs should stay quiet and cheap.

The filter method folds several different situations into one boolean. For a category it ends in `!result || dataFilter.Filter(categoryDataAccessor)`, and true from that expression means either that no child would be shown or that a child would be shown and the inner filter still rejected the category. The category editor branch ends in the same kind of expression. Whoever looks at a missing category gets true in both cases and has to step through the loop to learn which half produced it.

The early exit has the same weakness in the other direction. A null accessor, a missing inner filter and a disabled group all return false, so the item is let through with no hint that filtering never took place. If the group is wired up without an inner filter, empty categories simply remain in the grid, which looks like a fault in the loop although the loop is never reached. That makes the exit worth reporting too, together with the two settings that can cause it.

I want the explanation to come from inside the method, because the facts that matter exist only there. The parent sees the boolean, and the inner filter sees only the accessors it is asked about, so it never learns about the invisible metadata properties that are skipped before it is consulted. Two counters carry what is needed: one for the metadata properties skipped through `IsVisible`, one for the children that were examined and found not to be shown. With `result` and the final verdict, they tell the three outcomes apart.

For the output I choose a `TraceSource` from System.Diagnostics over `Debug.WriteLine`. Filtering probably runs for every item each time the grid refreshes, so unconditional debug output would flood the window for everybody. A source created with only a name starts with its switch off, and it can be given a level and listeners through the platform's normal diagnostics configuration. I name it after the class, as a plain string, since that is what someone has to write in the configuration. How the host application loads that configuration still has to be checked, as does that the build defines TRACE, because the trace calls are compiled out without it.

Cost matters for the same reason. The category message goes through one small helper that asks the switch first and returns before it chooses any wording. The early exit makes the same check before it builds its arguments. While the source is off, the added work is a switch test and a few integer increments per category. All messages use the Verbose level, because a hidden category is the ordinary job of this class and not a warning.

The most important constraint is that tracing must not alter what is asked of the inner filter. It would be tempting to walk all children to print complete totals, but the loop stops at the first shown child, and going on would call the inner filter more often than today. So the counters describe only the children passed over before the loop ended, and the message says "passed over" for that reason. The closing expression is evaluated once into `isFiltered`, which is both traced and returned, and its short circuit stays: with no shown child the inner filter is not asked about the category at all.

Take a category with three children, where two are metadata properties with `IsVisible` false and the third is a plain property the inner filter rejects. Today `result` stays false and the method returns true, with no further information. With the new lines it still returns true, and with the source at Verbose the text after the category's name reads "hidden, no child is shown (children passed over: 2 invisible metadata, 1 filtered out)". A category without children gives the same wording with 0 and 0, which separates an empty category from one whose children are all hidden.

Now take a category whose first child is shown but which the inner filter itself rejects. Today that also returns true, indistinguishable from the first example. Afterwards it returns true and the message says "hidden by the inner filter although a child is shown", with both counts at 0, which sends the reader to the inner filter instead of the children. If the inner filter accepts the category, the method returns false as before and the verdict reads "shown".

The editor branch has no visibility check of its own; it only asks the inner filter about each property. I therefore pass 0 for the invisible count there and leave the behaviour alone, since adding such a check would change which categories appear. Nested categories should get their own message from the recursive call, ahead of the one for their parent, so a reader can follow a hidden branch from the inside out.

The category is identified by its own text through the format string, so how readable the name is depends on what the accessor's `ToString` returns. I prefer that to reading further members only for diagnostics. In the early exit the accessor may be null, which formats as an empty string between the quotes and does not throw.

The grid creates this group through its parameterless constructor, and that stays valid because the source is a private static field. A test should attach a listener at Verbose and pin down the three category verdicts, the counts from the first example and the message for a disabled group. It should also compare the returned values and the number of inner filter calls with the source off and on, because those must be identical.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ActiproSoftware.Windows.Controls.PropertyGrid.Primitives;
 
 namespace JaldeMex.ValraRio.Controls
@@ -7,6 +8,11 @@
     /// </summary>
     internal sealed class HiddenEmptyAccessorFilterGroup : DataFilterSingleChildBase
     {
+        /// <summary>
+        /// Reports why items are hidden or let through. Silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource FilterTrace = new TraceSource("HiddenEmptyAccessorFilterGroup");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HiddenEmptyAccessorFilterGroup"/> class.
         /// </summary>
@@ -26,6 +32,17 @@
             // which lets the item through unfiltered.
             if (dataAccessor == null || dataFilter == null || !IsEnabled)
             {
+                if (FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    FilterTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Item '{0}' let through unfiltered (inner filter set: {1}, group enabled: {2}).",
+                        dataAccessor,
+                        dataFilter != null,
+                        IsEnabled);
+                }
+
                 return false;
             }
 
@@ -37,6 +54,8 @@
                 // Stays false until some child is found that would be shown; a category with no
                 // children, or only hidden ones, stays filtered out.
                 var result = false;
+                var invisibleCount = 0;
+                var filteredCount = 0;
 
                 foreach (var accessor in categoryDataAccessor.Accessors)
                 {
@@ -47,6 +66,7 @@
                     {
                         // An invisible metadata property never keeps its category alive, whatever
                         // the inner filter says about it.
+                        invisibleCount++;
                         continue;
                     }
 
@@ -71,11 +91,17 @@
                         result = true;
                         break;
                     }
+
+                    // Only a child that would not be shown gets here.
+                    filteredCount++;
                 }
 
                 // A category with a shown child still goes through the inner filter, so that
                 // filter keeps the final say.
-                return !result || dataFilter.Filter(categoryDataAccessor);
+                var isFiltered = !result || dataFilter.Filter(categoryDataAccessor);
+                TraceCategoryVerdict(categoryDataAccessor, result, invisibleCount, filteredCount, isFiltered);
+
+                return isFiltered;
             }
 
             var categoryEditorDataAccessor = dataAccessor as ICategoryEditorDataAccessor;
@@ -83,6 +109,7 @@
             if (categoryEditorDataAccessor != null)
             {
                 var result = false;
+                var filteredCount = 0;
 
                 // If at least one of the properties is not hidden then we should not hide the category.
                 foreach (var property in categoryEditorDataAccessor.Properties)
@@ -92,15 +119,58 @@
                         result = true;
                         break;
                     }
+
+                    filteredCount++;
                 }
 
                 // Same rule as for categories: no shown property hides the editor category,
                 // otherwise the inner filter decides.
-                return !result || dataFilter.Filter(categoryEditorDataAccessor);
+                var isFiltered = !result || dataFilter.Filter(categoryEditorDataAccessor);
+                TraceCategoryVerdict(categoryEditorDataAccessor, result, 0, filteredCount, isFiltered);
+
+                return isFiltered;
             }
 
             // Plain property accessors get only the inner filter's verdict.
             return dataFilter.Filter(dataAccessor);
         }
+
+        /// <summary>
+        /// Traces the verdict on a category together with its cause. The counts cover only the
+        /// children examined before the first shown one.
+        /// </summary>
+        private static void TraceCategoryVerdict(
+            object category,
+            bool hasShownChild,
+            int invisibleCount,
+            int filteredCount,
+            bool isFiltered)
+        {
+            // No message is put together while the source is off.
+            if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var verdict = "shown";
+
+            if (!hasShownChild)
+            {
+                verdict = "hidden, no child is shown";
+            }
+            else if (isFiltered)
+            {
+                verdict = "hidden by the inner filter although a child is shown";
+            }
+
+            FilterTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Category '{0}': {1} (children passed over: {2} invisible metadata, {3} filtered out).",
+                category,
+                verdict,
+                invisibleCount,
+                filteredCount);
+        }
     }
 }
